The prompt that asks which type of subgroup to create acts on the first radio button that becomes checked: it closes at once with that answer. A slip of the mouse or a stray key press therefore settles the type, and the window offers no visible way to leave without choosing. Please let the user change their mind before confirming, with an OK button that is available only once a type is picked, and let them back out with Cancel or Escape. Backing out must leave the returned type empty. A confirmed choice must return the same value as today.

The form treats checking a radio button as the final answer. Each of the three CheckedChanged handlers tests its own button and, if it is checked, calls MakeSelection. That method stores the matching SS_Subgroups constant in mstrSubgroupType and then sets DialogResult to OK, which ends a modal ShowDialog. There is no moment in which a type is picked but not yet accepted.

That is quick when the user already knows the answer, but it is harsh otherwise. A radio button normally tells people that they may look at the options, pick one and pick another before going on. Here the first check is irrevocable as far as this window is concerned, and the user finds out only because the window has gone.

The keyboard makes it worse. The comment in SetupUI already notes that a radio button checks itself when it receives focus, which is why all three have TabStop set to false. That keeps the form from answering its own question on opening, but it does nothing about arrow keys or the access keys, which also move focus to a radio button. Under the present handlers such a key press very probably picks a type and closes the form in the same instant.

The second gap is leaving without an answer. ControlBox is false, so there is no close box, and neither a Cancel button nor a CancelButton assignment exists, so Escape has nothing to trigger. Alt+F4 probably still closes the window, but nobody should have to know that. For someone who opened the prompt by mistake, picking a type looks like the only way out.

Both gaps have the same root, which is that picking and accepting are one event. I separate them. Checking a radio button only decides whether OK is available, and pressing OK runs MakeSelection, which keeps its job of translating the checked button into a constant and ending the dialog. Cancel ends the dialog without going through MakeSelection at all.

I consider keeping the single click and adding only a Cancel button. It would be a smaller change, but it solves just half of the problem: a wrong click would still be final, and the new button would sit beside options that fire when touched. It would also be worse for the keyboard, because Cancel would hold the focus and one arrow key from there would accept a type. A message box asking for confirmation after the click is another route, but it adds a second window to say what an OK button says in place.

Take a user who clicks Combined by mistake and wants Static. Under the present lines the click on Combined raises rdoCombined_CheckedChanged, MakeSelection stores gSubgroupType_Combined, and the form closes with DialogResult.OK before Static can be touched. Under the new lines the same click only enables OK. The click on Static then moves the check, OK stays enabled, and pressing it stores gSubgroupType_Static and closes the form with DialogResult.OK.

Now take a user who opens the prompt and presses Escape. At present no button is assigned to that key, so the form simply stays. With CancelButton set to btnCancel, Escape presses that button, its DialogResult of Cancel ends the dialog, and mstrSubgroupType still holds the empty string it started with. It is empty even if a type was checked first, because only the OK path writes the field.

That last point matters for the caller. The subgroups grid creates the form in a using block and reads SelectedSubgroupType from it, so the returned string is the contract I have to protect. A confirmed choice gives it exactly the constant it gets now, and backing out gives it the empty value that the field's summary already defines as no choice recorded. Whether the grid stops quietly on an empty type still has to be checked, since Cancel makes that result much more common. The summary itself needs new wording, because checking a button no longer fills the field.

The enabled state of OK comes from one small method, UpdateOKButton, which looks at all three radio buttons. The handlers call it without testing their own Checked value first. Today that test is needed, because CheckedChanged also fires for the button being unchecked and that event must not overwrite the choice. Now the handlers store nothing, so running the method twice during a switch is harmless. The newly checked button is already marked as checked when the old one is cleared, so OK does not flicker off in between.

MakeSelection ends with an else branch that stores an empty string and then carries on to set DialogResult to OK. That would be an accepted answer with no type in it. A disabled OK button should make the branch unreachable, but I prefer the method to be right by itself, so the branch returns and leaves the form open. The comment above the DialogResult assignment speaks of the first check returning to the caller, and it has to speak of OK instead. The same goes for the opening comment, which describes the single click as the design.

Initial focus deserves some care. I keep the three TabStop lines, because a radio button that took focus on opening would still check itself, and OK would then be enabled for a type nobody picked. With the radio buttons out of the tab order and OK disabled by UpdateOKButton at the end of SetupUI, Cancel is the control that takes the focus. Enter pressed straight away therefore backs out, which is the safe outcome. Once a radio button has the focus, Enter goes to OK through AcceptButton.

The layout needs room for the new row. The client area is 235 pixels high, and the buttons sit at 228 with a height of 28, so they end at 256; I raise the height to 270 and leave the width at 509. The right edge of Cancel falls at 496, which leaves a margin of 13. I give neither button an access key, since C would clash with Combined, and Enter and Escape cover both. The price of the whole change is one more click for every subgroup, which I accept because it is what makes a wrong pick recoverable.

A test should pin down the result rather than the drawing. With a fresh form, OK is disabled and SelectedSubgroupType is empty. Checking Dynamic enables OK but leaves the result empty and the dialog open; pressing OK then yields gSubgroupType_Dynamic and DialogResult.OK, and the other two types follow the same pattern. Switching from one type to another before OK must return the later one. Checking a type and then pressing Cancel or Escape must give DialogResult.Cancel and an empty result, and an arrow key from the opening state must check a type without closing the form.

@@ -1,9 +1,11 @@
 /*
  * Asks the user which kind of subgroup to create and returns the answer as one of three
- * SS_Subgroups type constants. Checking any radio button records the matching constant in
- * mstrSubgroupType and sets DialogResult to OK, so the choice is made in a single click with no OK
- * button. The caller reads the choice afterwards through SelectedSubgroupType. Because there is no
- * control box, dragging the gold caption label moves the window instead.
+ * SS_Subgroups type constants. Checking a radio button only makes the OK button available, so the
+ * user can still change the choice. Pressing OK records the matching constant in mstrSubgroupType
+ * and sets DialogResult to OK. Cancel or Escape closes the form with DialogResult set to Cancel and
+ * records nothing. The caller reads the choice afterwards through SelectedSubgroupType, which is
+ * empty if the user backed out. Because there is no control box, dragging the gold caption label
+ * moves the window instead.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,13 @@
         private System.Windows.Forms.Label lblDynamic;
         private System.Windows.Forms.Label lblStatic;
         private System.Windows.Forms.Label lblCombined;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private bool mbMouseIsDown = false;
         private System.Drawing.Point mptLastLocation;
         /// <summary>
-        /// Stays empty until a button is checked, so an empty result means no choice was recorded.
+        /// Stays empty until the choice is confirmed with OK, so an empty result means no choice was
+        /// recorded, even if a button was checked before the user backed out.
         /// </summary>
         private string mstrSubgroupType = string.Empty;
         public frmSubgroupSelectType() {
@@ -38,6 +43,8 @@
             this.rdoDynamic.TabStop = false;
             this.rdoStatic.TabStop = false;
             this.rdoCombined.TabStop = false;
+            // Nothing is checked yet, so OK starts out disabled and Cancel takes the initial focus.
+            UpdateOKButton();
         }
         private void MakeSelection() {
             if (rdoDynamic.Checked == true) {
@@ -47,28 +54,30 @@
             } else if (rdoCombined.Checked == true) {
                 mstrSubgroupType = SS_Subgroups.gSubgroupType_Combined;
             } else {
-                mstrSubgroupType = string.Empty;
+                // There is no type to hand back, so the form stays open.
+                return;
             }
-            // Setting DialogResult ends a modal ShowDialog, so the first check returns to the
-            // caller at once.
+            // Setting DialogResult ends a modal ShowDialog, so pressing OK returns to the caller at
+            // once.
             DialogResult = DialogResult.OK;
         }
+        private void UpdateOKButton() {
+            // OK is available only while there is a checked type for it to confirm.
+            this.btnOK.Enabled = (rdoDynamic.Checked || rdoStatic.Checked || rdoCombined.Checked);
+        }
         private void rdoDynamic_CheckedChanged(System.Object sender, System.EventArgs e) {
-            // CheckedChanged also fires when a button is unchecked, and this test keeps that event
-            // from overwriting the choice.
-            if (rdoDynamic.Checked == true) {
-                MakeSelection();
-            }
+            // CheckedChanged also fires when a button is unchecked. That is harmless here, because
+            // nothing is recorded until OK is pressed.
+            UpdateOKButton();
         }
         private void rdoStatic_CheckedChanged(System.Object sender, System.EventArgs e) {
-            if (rdoStatic.Checked == true) {
-                MakeSelection();
-            }
+            UpdateOKButton();
         }
         private void rdoCombined_CheckedChanged(System.Object sender, System.EventArgs e) {
-            if (rdoCombined.Checked == true) {
-                MakeSelection();
-            }
+            UpdateOKButton();
+        }
+        private void btnOK_Click(System.Object sender, System.EventArgs e) {
+            MakeSelection();
         }
         private void lblFormCaption_Click(System.Object sender, System.EventArgs e) {
         }
@@ -103,6 +112,8 @@
             this.lblDynamic = new System.Windows.Forms.Label();
             this.lblStatic = new System.Windows.Forms.Label();
             this.lblCombined = new System.Windows.Forms.Label();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rdoDynamic
@@ -187,12 +198,38 @@
             this.lblCombined.TabIndex = 5;
             this.lblCombined.Text = "Made by combining the results of other subgroups";
             // 
+            // btnOK
+            // 
+            this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+            this.btnOK.Location = new System.Drawing.Point(308, 228);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(90, 28);
+            this.btnOK.TabIndex = 6;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+            this.btnCancel.Location = new System.Drawing.Point(406, 228);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 28);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // frmSubgroupSelectType
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(509, 235);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(509, 270);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblCombined);
             this.Controls.Add(this.lblStatic);
             this.Controls.Add(this.lblDynamic);
